When the guarder takes its fatal hit, the health display never shows it. The game stops on that hit and the per-frame refresh stops with it. In SaveGuarder levels the plane bar freezes at the value from before the hit. In other levels the slider above the head stays visible with that old value until the fail UI covers it. The same slider also stays on the game panel if the guarder is disabled or destroyed.

Every hit, the fatal one included, should reach the display at once. Death should show an empty plane bar or hide the overhead slider. A disabled guarder should leave no slider behind.

Today the health display is driven only from Update. Update returns at once when Data.GameRun is false. Otherwise it writes curHp * 1f / hp into FightUI.fighUI.PlaneBlood in SaveGuarder levels, and in other levels it calls showBlood(isShowBlood). SetReceiveAttack only lowers curHp, sets isShowBlood and, at zero or below, calls dead(). dead() sets Data.GameRun to false before anything else. It switches on the death effects and starts the coroutine that opens the fail UI one second later.

The problem is the order of these steps. The hit that kills the guarder lowers curHp, and dead() stops the game in the same call. From the next frame on, Update returns early, so the value from the fatal hit is never written.

Take the battle setup where hp is 300. Say curHp is 20 and a bullet deals 50. curHp becomes -30 and GameRun goes false. The plane bar keeps 20/300, about 0.067, from the last frame that ran. In an ordinary level the overhead slider stays active at that position with that value. showBlood's own else branch would hide the slider once curHp is at or below zero, but it can never run after death.

The fix is to apply the display right when health changes, while GameRun is still true. I am moving the existing level-type branch out of Update into a private refreshBlood method. Update calls it when the game runs, as before. SetReceiveAttack calls it right after lowering curHp and setting isShowBlood, before the curHp <= 0 check. On the fatal hit, a SaveGuarder level then gets its plane bar set to the final value. Other levels go through showBlood with curHp at or below zero, so its else branch hides the slider, as long as the main camera is active.

I considered a simpler alternative: let Update keep refreshing for one frame after death, or drop the GameRun check there. That would change when the bars move while the game is paused or won. It would also mean showBlood keeps converting world positions after the game has stopped. Refreshing at the moment of damage matches the cause exactly and leaves Update's early return alone. For non-fatal hits it only brings forward by one frame what Update would write anyway.

The fatal hit writes a negative ratio for the first time in a path that matters, so I am putting the ratio in one place, a private bloodRatio. It keeps the existing float division and clamps the result to 0..1. An overkill hit like the one above then reads as exactly 0 rather than -0.1. It also returns 0 when hp is zero or less, instead of dividing by it: with hp and curHp both 0, the current expression gives NaN.

Both writes of the ratio, the plane bar in refreshBlood and bloodUI.value in showBlood, use this helper. The comment about multiplying by 1f moves with the expression into the helper, so it still describes real code.

showBlood skips all work while CameraFollow.follow.mainCamera is inactive; its comment says the bar keeps its last position and visibility then. So refreshing on death alone does not hide the slider in that case. For that reason dead() hides the slider directly, through a small hideBlood helper. hideBlood only touches bloodUI when a slider has been spawned, exactly like the existing else branch in showBlood. That else branch is rewritten to call the same helper, so its behaviour does not change.

The other case where the slider is left behind is when the guarder stops existing. bloodUI is parented under UIManager.Self.GamePanelObj, not under the guarder, so disabling or destroying the guarder does nothing to it. I am adding OnDisable, which calls hideBlood. Unity calls OnDisable before destruction as well, and the Unity null check in hideBlood copes with the slider already being gone during scene teardown.

When the guarder is enabled again, Update shows the slider on the next running frame if isShowBlood is still set and curHp is above zero. The existing activeSelf check in showBlood already re-activates it.

Some things stay the same. SetReceiveAttack still ignores hits while GameRun is false, so dead() cannot run twice, and curHp still goes negative exactly as before. The tests that compare curHp with hp, and check that it stays above zero, see the same values. isShowBlood is still only ever set to true. The enemy list, radius, deadEffect and the static guarder assignment are unchanged. The file header comment gets a sentence saying each hit refreshes the display and the slider is hidden on death and on disable, since it currently says only Update shows health.

One dependency to note. refreshBlood now also runs inside SetReceiveAttack, so NpcWave.npcWave and, in SaveGuarder levels, FightUI.fighUI are touched when a hit lands. Update already touches them every frame whenever the game runs, and SetReceiveAttack only proceeds when the game runs. So this adds no new requirement on those singletons. It is probably also fine for the battle test setup, since Update must already survive there.

A test should pin down three things. First, a fatal hit in a SaveGuarder level leaves PlaneBlood.value at 0, including an overkill hit such as 50 damage against 20 remaining out of 300. Second, in another level with the main camera active, a fatal hit leaves the overhead slider inactive, and the same holds with the main camera inactive. Third, disabling the guarder after it has been hit hides its slider. A non-fatal check is also worth keeping: 100 damage from full health out of 300 should put the bar at about 0.667 at once, without waiting a frame.

@@ -2,7 +2,9 @@
  * Tracks a guarded unit's health: damage lowers curHp, and at zero or below the game stops, death
  * effects switch on and the fail UI follows one second later. While the game runs, Update shows
  * health on the fight UI's plane bar in SaveGuarder levels, or otherwise on a pooled slider kept
- * above the head. MoveTrg triggers add to and remove from the enemy list.
+ * above the head. Each hit also refreshes that display at once, so the fatal hit shows an empty
+ * plane bar and hides the overhead slider before the game stops; the slider is hidden as well when
+ * the guarder is disabled. MoveTrg triggers add to and remove from the enemy list.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,15 +50,7 @@
         {
             return;
         }
-        if (NpcWave.npcWave.leveType == LevelType.SaveGuarder)
-        {
-            // Multiplying by 1f forces float division, so 30 of 120 gives 0.25 rather than integer
-            // 0.
-            FightUI.fighUI.PlaneBlood.value = curHp * 1f / hp;
-        }else
-        {
-            showBlood(isShowBlood);
-        }
+        refreshBlood();
 
     }
 
@@ -72,6 +66,10 @@
         curHp -= damage;
         // Once hit, the overhead bar stays requested; nothing here sets the flag back to false.
         isShowBlood = true;
+
+        // Refreshed here while GameRun is still true: once dead clears it, Update returns early
+        // and would leave the bars on the value from before this hit.
+        refreshBlood();
 
         if (curHp <= 0)
         {
@@ -89,6 +87,9 @@
             deadEffect[i].SetActive(true);
         }
 
+        // The slider is hidden even when the main camera is inactive and showBlood would skip it.
+        hideBlood();
+
         StartCoroutine(showdeadUI());
     }
 
@@ -96,6 +97,44 @@
     {
         yield return new WaitForSeconds(1f);
         UIManager.Self.GameFail();
+    }
+
+    void refreshBlood()
+    {
+        if (NpcWave.npcWave.leveType == LevelType.SaveGuarder)
+        {
+            FightUI.fighUI.PlaneBlood.value = bloodRatio();
+        }else
+        {
+            showBlood(isShowBlood);
+        }
+    }
+
+    // Share of health left, from 0 to 1. Multiplying by 1f forces float division, so 30 of 120
+    // gives 0.25 rather than integer 0; an overkill hit leaves curHp negative and reads as 0, and
+    // an hp of zero or less also reads as 0 instead of dividing by it.
+    float bloodRatio()
+    {
+        if (hp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(curHp * 1f / hp);
+    }
+
+    void hideBlood()
+    {
+        if (bloodUI)
+        {
+            bloodUI.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed guarder no longer updates its slider, so it must not stay on the
+        // game panel at its last position.
+        hideBlood();
     }
 
     void showBlood(bool show)
@@ -126,14 +165,11 @@
                     bloodUI.gameObject.SetActive(true);
                 }
                 bloodUI.transform.position = new Vector3(uiscreenposFenShu.x, uiscreenposFenShu.y, 0);
-                bloodUI.value = curHp * 1f / hp;
+                bloodUI.value = bloodRatio();
             }else
             {
                 // Hidden when not requested or when health is gone, but only once a slider exists.
-                if(bloodUI)
-                {
-                    bloodUI.gameObject.SetActive(false);
-                }
+                hideBlood();
             }
         }
     }
